The methods that retry after a lost connection (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) do not convert failures of the retry. If the reconnect or the second call fails, the raw WCF or .NET exception goes straight to the COM client. Every other failure in this class arrives as a COMException with a known message format. A failed retry should be reported the same way: faults with their own message, communication and timeout errors with the inactivity text, and anything else with its type name and message. The login error that the reconnect raises should still arrive unchanged.

Every forwarding method in this class follows one rule: whatever goes wrong, the COM client gets a COMException. A FaultException becomes its own message. Communication and timeout errors become either the inactivity text or their own message, depending on the method. Anything else becomes the exception's type name followed by its message. The retrying methods break this rule in one spot. Their CommunicationException handler, and in three methods also their TimeoutException handler, calls InicializaServer and then the service a second time, all inside the catch block. C# catch clauses only see exceptions from the try block they belong to. So anything thrown during the reconnect or the second call skips the sibling catch (Exception e) and leaves the method exactly as thrown. The doc comments on AS_ApplyUpdates and EjecutarSQL describe this leak but do not prevent it.

This is a real problem because the retry runs in exactly the conditions where a second failure is likely. The first call has just failed with a communication error or a timeout, so the server may be down or unreachable. ProgramLogin turns its own communication and timeout errors into a return of 0, and InicializaServer only raises on a result of 1, so a dead server does not stop the retry. The second call then runs on the freshly built channel and probably fails with an EndpointNotFoundException or another CommunicationException. That raw exception is what the client receives, and a COM caller written against this class's messages cannot parse it.

Here is an example. AS_DataRequest("X", DBNull) is called while the server is gone. The first call throws a CommunicationException, and InicializaServer rebuilds the channel and replays the login, which returns 0. The second call then throws, say, an EndpointNotFoundException. Today that exception goes out of AS_DataRequest untouched. After the fix, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_DataRequest already uses for its own TimeoutException. For EjecutarSQL, a TimeoutException on the retry now produces "System.TimeoutException", two spaces, and the same inactivity text, matching the two-space style the later methods use.

The fix is to wrap the reconnect and the second call in a nested try inside each retry handler, and to convert whatever escapes it. I put InicializaServer inside that nested try as well. Set_Appserver builds a new ServiceWrapper and may throw, probably when the server name no longer resolves, and ProgramLogin throws a COMException for faults and cast errors. Both of those currently escape too.

The conversion lives in one private helper, ErrorReintento, placed next to InicializaServer. It takes the exception and the separator to put between the type name and the text. The retry handlers appear ten times across seven methods, and a shared helper keeps the message rules in one place instead of repeating four catch clauses in each handler. The separator is a parameter because the file uses two styles: the Midas methods and Generic join the type name and text directly, and BuscarFechaServidor onwards insert two spaces. EjecutarSQL is the only retrying method in the second group, so it passes "  " and the others pass "".

Inside the helper, the order of the tests matters. COMException comes first and is returned as it is. That keeps the intended behaviour of InicializaServer, whose COMException carrying g_Txterror must reach the client with its text intact. It also keeps ProgramLogin's own COMExceptions untouched. FaultException is tested before CommunicationException because it derives from it, which is the same reason the methods catch it first. Communication and timeout errors get the inactivity text, because after a failed reconnect that message fits better than a transport detail. Everything else gets the type name and its own message, like the final catch of each method.

I considered a different route: one generic retry method that takes a delegate and wraps each call. The code rules it out, because the service calls use ref and out parameters such as OwnerData, ErrorCount, RecsOut and pStError, and lambdas cannot capture those. I also considered letting the retry failure fall through by moving it out of the catch with a flag and a second try after the first one. That would mean restructuring every method and juggling definite assignment of the out parameters across two blocks. The nested try keeps each method's shape and only wraps what already runs.

Definite assignment still works out. In every nested try, the out parameters (ErrorCount, RecsOut, pDataOUT, pStError) are assigned by the service call before the return. The nested catch always throws, so there is no normal exit without them. The end of each outer catch stays unreachable as it is today. In EjecutarSQL, the locals pData_Tmp and my_Object are declared again inside the nested try. That is a new block scope, so they do not clash with the ones in the outer try.

Several things stay exactly as they are. The first call and its handling do not change: a fault still gives its own message, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still do not retry timeouts, and a successful retry returns exactly what it returned before. That includes DBNull.Value for a null result in AS_ApplyUpdates and the Params = "" reset in AS_GetRecords. ProgramLogin still swallows its communication errors into a 0 result. I am not touching that, because callers of ProgramLogin rely on its return value.

Three comments need updating. The doc comments on AS_ApplyUpdates and EjecutarSQL currently say that a failure of the second call propagates unconverted. That becomes false, so they should say that the helper converts it. The comment inside InicializaServer says its COMException passes through none of the caller's later catch clauses. It now passes through the nested catch, which hands it on unchanged, so that comment should say so.

There are some edge cases. The helper can receive a COMException from InicializaServer and rethrows the same instance, so its stack trace restarts at the rethrow while its message stays the same, and the client only sees the message. A FaultException on the retry is handled exactly as on the first call. An InvalidCastException in the EjecutarSQL retry cannot happen, because the same cast already succeeded in the try block.

A test should use a fake IBridgeWcfService whose calls throw a CommunicationException twice. For AS_DataRequest it should assert a COMException with the type name plus the inactivity text and no separator. For EjecutarSQL, with a TimeoutException twice, it should assert the message with two spaces. A third case should make the replayed ProgramLogin return 1 with a given error text, and check that the COMException carries exactly that text. A fourth should throw a FaultException on the retry and expect only its message.

@@ -50,10 +50,28 @@
             Set_Appserver(g_servidor, g_servicio);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) 
             {
-                // This is thrown from inside the caller's catch block, so it reaches the COM
-                // client as it is, without passing through that method's later catch clauses.
+                // This is thrown from inside the caller's retry, which hands a COMException on
+                // unchanged, so it reaches the COM client as it is.
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect or of the retried call into the exception the COM
+        /// client receives. A COMException, such as the one InicializaServer raises, is returned
+        /// as it is. A fault keeps its own message, communication and timeout errors get the type
+        /// name with the inactivity text, and anything else the type name with its own message.
+        /// The separator goes between the type name and the text.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -100,9 +118,9 @@
          /// <summary>
          /// Maps a null result to DBNull.Value so the COM caller receives a Null variant.
          /// FaultException is caught first because it derives from CommunicationException. The
-         /// communication and timeout handlers reconnect and call once more. An error in that
-         /// second call leaves the catch block unconverted, because sibling catch clauses do not
-         /// handle exceptions thrown inside another catch.
+         /// communication and timeout handlers reconnect and call once more. A failure of the
+         /// reconnect or of that second call is converted by ErrorReintento, because sibling catch
+         /// clauses do not handle exceptions thrown inside another catch.
          /// </summary>
          public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -120,21 +138,35 @@
             }
             catch(CommunicationException)
             {
-                InicializaServer();
-                object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (o == null)
-                    return DBNull.Value;
-                else
-                    return o;
+                try
+                {
+                    InicializaServer();
+                    object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (o == null)
+                        return DBNull.Value;
+                    else
+                        return o;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (o == null)
-                    return DBNull.Value;
-                else
-                    return o;
+                try
+                {
+                    InicializaServer();
+                    object o = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (o == null)
+                        return DBNull.Value;
+                    else
+                        return o;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -178,17 +210,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref StParams, ref OwnerData);
-                Params = "";
-                return o;
+                try
+                {
+                    InicializaServer();
+                    object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref StParams, ref OwnerData);
+                    Params = "";
+                    return o;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref StParams, ref OwnerData);
-                Params = "";
-                return o;
+                try
+                {
+                    InicializaServer();
+                    object o = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref StParams, ref OwnerData);
+                    Params = "";
+                    return o;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception e)
             {
@@ -220,8 +266,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, StParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, StParams);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -251,8 +304,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -282,8 +342,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -309,8 +376,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -588,8 +662,8 @@
         /// <summary>
         /// Like AS_ApplyUpdates, this retries once after a communication or timeout error. The
         /// retry repeats the cast and the locals because variables declared in the try block are
-        /// out of scope in the catch blocks. An exception from the retried call propagates without
-        /// conversion.
+        /// out of scope in the catch blocks. A failure of the reconnect or of the retried call is
+        /// converted by ErrorReintento, with two spaces after the type name.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -607,21 +681,35 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pData_Tmp = (object[])pDataIN;
-                object[] my_Object;
-                int iRetorno = com.EjecutarSQL(pData_Tmp, out my_Object, out pStError);
-                pDataOUT = my_Object;
-                return iRetorno;
+                try
+                {
+                    InicializaServer();
+                    object[] pData_Tmp = (object[])pDataIN;
+                    object[] my_Object;
+                    int iRetorno = com.EjecutarSQL(pData_Tmp, out my_Object, out pStError);
+                    pDataOUT = my_Object;
+                    return iRetorno;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] pData_Tmp = (object[])pDataIN;
-                object[] my_Object;
-                int iRetorno = com.EjecutarSQL(pData_Tmp, out my_Object, out pStError);
-                pDataOUT = my_Object;
-                return iRetorno;
+                try
+                {
+                    InicializaServer();
+                    object[] pData_Tmp = (object[])pDataIN;
+                    object[] my_Object;
+                    int iRetorno = com.EjecutarSQL(pData_Tmp, out my_Object, out pStError);
+                    pDataOUT = my_Object;
+                    return iRetorno;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (Exception e)
             {
